On the Compte_Comptable page, adding an account always opens an empty form. Whoever creates a series of similar accounts must either retype the common values each time or find a suitable row and duplicate it by hand. Code that opens the page should be able to name one existing account as the model, so that every add starts prefilled with a copy of that account's current values. With no model named, or when the named account can no longer be found, add must open empty as today. Deleting the model account from this page should make the page forget it.

AddAsync today has a single outcome. It builds a LazyViewModel whose factory calls new Compte_ComptableEditItemViewModel(null), so the form opens with nothing behind it. There is no input anywhere in that method: no field, no property, no argument. Whoever opens the page therefore has no way to influence what a new Compte_Comptable starts from.

The page already knows how to open a form filled from an existing row. DuplicateAsync fetches the complete item with GetViewItemAsync, runs it through Cloner.Clone and passes the clone to the same Compte_ComptableEditItemViewModel constructor. What is missing is a link between that ability and the add action. I want an add with a model to be a duplicate of a row chosen in advance, and nothing more inventive than that.

For the option itself I choose a settable nullable property, IdentifiantModele, typed long? with null as its default. A second constructor is the obvious alternative, but the page is created with no arguments in at least two places, and it is also registered by its type, so I prefer to leave construction alone. An object initializer assigns the property after the constructor has run, EndConstructor included. That is harmless here, because the value is only needed when somebody adds or deletes, not while the page is being built. It also lets the model change while the page stays open.

I hold the identifier and not a Vue_Compte_Comptable_List instance. An instance would freeze the values as they were when the page was opened, so a correction made to the model account later would not reach the next new account. Fetching by identifier on each add gives the current values, and it matches how DuplicateAsync reads the complete item instead of trusting the list row. The price is one store lookup per add, paid only when a model is set.

Copying the fetched item matters as much as fetching it. If I handed the form the fetched instance, it would look like what EditAsync does, and saving could well overwrite the model. How Compte_ComptableEditItemViewModel tells a new row from an existing one is something I still have to check, but the duplicate path must already depend on the clone for that. Using exactly the same step means an add from a model behaves as a duplicate does, for better or worse.

To keep the two paths from drifting apart, the clone and the LazyViewModel around it move into one private method, CreateCopyViewModel, which both DuplicateAsync and AddAsync call. For DuplicateAsync nothing changes in effect: the fetch stays where it is, including the fallback to identifier 0 for a null row, the clone is still taken before the view model is wrapped, and the second LazyViewModel argument is still false. The Task.FromResult wrapper goes away there because the method is already async and can return the value directly. I make the helper an instance method, since nothing is gained by declaring it static.

Take a page with IdentifiantModele set to 42. Under the present lines there is no such setting, and an add yields a form built on null. Under the new lines AddAsync copies 42 into a local, asks the store for item 42, clones it and returns a lazy form built on the clone. Leave the property at null and the method skips the lookup and returns the same lazy form on null as now, with false as the second argument.

The model can disappear while the page is open, perhaps because somebody else deletes it. In that case GetViewItemAsync probably returns null, and AddAsync then falls through to the empty form instead of cloning nothing. If the store throws for an unknown identifier instead, that exception comes out of the add, which I accept: DuplicateAsync lets store failures through in the same way, and hiding one here would make the page inconsistent. That return value is worth confirming against the store.

Deletion from this very page deserves its own handling. Relying on the null lookup alone would be fragile if the store still answers for a removed row, and a page that goes on naming an account the user has just deleted is misleading anyway. So DeleteAsync keeps the store's result, and when it is true and item.Identifiant equals IdentifiantModele, it puts the property back to null. With the model at 42, deleting row 42 successfully makes the next add open empty without a lookup, while deleting row 7 leaves the model at 42. The bool? is still returned as it came.

I clear only on true. The result is nullable, so false and null are both possible, and I read neither as proof that the row is gone. Keeping the model in those cases costs nothing, because the null check in AddAsync still covers a row that turns out to be missing. The comparison of a long identifier with a long? is lifted, so an unset model never matches any row.

Several comments stop being true and have to follow. The header says that no state is held here, which is wrong once the model identifier exists. The summary on AddAsync says that no existing item backs an add, and the one on DeleteAsync mentions only the deletion and its result. The remark about the clone differing from EditAsync belongs with the shared method, where the clone now happens.

Tests should pin down the add with no model giving an empty form and making no lookup, the add with a model giving a form on a clone and not on the fetched instance, and the fallback when the lookup returns null. They should also check that two adds in a row read the store twice, so that an updated model is picked up. For deletion, the cases are a true result on the model row, a true result on another row, and false and null on the model row, each with the returned value compared to the store's. A duplicate test should confirm that its form still receives a clone.

@@ -2,8 +2,8 @@
  * Connects the Compte_Comptable data store to CrudPageViewModel, so the shared CRUD page can list,
  * open, duplicate and delete Compte_Comptable rows. The overrides say how a row's Identifiant is
  * read, which Compte_Comptable security keys guard add, edit and delete, and which edit view model
- * to create. No state is held here, and every call fetches the store from
- * DataAccessService.Current.
+ * to create. The only state held here is the optional Identifiant of a model row that new rows
+ * are prefilled from, and every call fetches the store from DataAccessService.Current.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Services;
@@ -26,6 +26,15 @@
 {
 	public class Compte_ComptablePageViewModel : CrudPageViewModel<Vue_Compte_Comptable_List>
     {
+        #region Properties
+        /// <summary>
+        /// Identifiant of the Compte_Comptable whose values prefill a new one. Null, the default,
+        /// makes an add open empty. It is read on each add, so it can be changed while the page is
+        /// open, and deleting that row from this page sets it back to null.
+        /// </summary>
+        public long? IdentifiantModele { get; set; }
+        #endregion Properties
+
         #region Constructors
         public Compte_ComptablePageViewModel()
             :base(ResourceKeys.Compte_Comptable)
@@ -66,30 +75,35 @@
             await DataAccessService.Current.Compte_ComptableDataStore.GetViewItemsAsync();
 
         /// <summary>
-        /// No existing item backs an add, so null is passed, and creation is left to the factory
-        /// delegate given to LazyViewModel.
+        /// Starts from a copy of the row named by IdentifiantModele when there is one. Without a
+        /// model, or when the store no longer has it, null is passed and the form opens empty.
+        /// Creation is left to the factory delegate given to LazyViewModel.
         /// </summary>
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
-            await Task.FromResult(
-                new LazyViewModel<ObservableEditItemViewModel>(
-                    () => new Compte_ComptableEditItemViewModel(null),
-                    false
-                )
+        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
+        {
+            long? identifiantModele = IdentifiantModele;
+            if (identifiantModele.HasValue)
+            {
+                // Fetched on each add, so the copy carries the model's current values.
+                Vue_Compte_Comptable_List modele = await DataAccessService.Current.Compte_ComptableDataStore.GetViewItemAsync(identifiantModele.Value);
+                if (modele != null)
+                {
+                    return CreateCopyViewModel(modele);
+                }
+            }
+
+            return new LazyViewModel<ObservableEditItemViewModel>(
+                () => new Compte_ComptableEditItemViewModel(null),
+                false
             );
+        }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Compte_Comptable_List item)
         {
             // Fetches the complete item by identifier rather than reusing the list row, and a null
             // row falls back to identifier 0.
             Vue_Compte_Comptable_List vueCompte_Comptable = await DataAccessService.Current.Compte_ComptableDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // The duplicate view model receives the Cloner.Clone result rather than the fetched
-            // instance, unlike EditAsync.
-            var itemDuplicate = Cloner.Clone(vueCompte_Comptable);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(
-                    () => new Compte_ComptableEditItemViewModel(itemDuplicate),
-                    false
-                )
-            );
+            return CreateCopyViewModel(vueCompte_Comptable);
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Compte_Comptable_List item)
@@ -104,10 +118,18 @@
         }
         
         /// <summary>
-        /// Deletes by the row's Identifiant and hands back the store's bool? result unchanged.
+        /// Deletes by the row's Identifiant and hands back the store's bool? result unchanged. When
+        /// the deleted row is the model for new rows, the model is forgotten.
         /// </summary>
-        protected override async Task<bool?> DeleteAsync(Vue_Compte_Comptable_List item) =>
-            await DataAccessService.Current.Compte_ComptableDataStore.DeleteEntityAsync(item.Identifiant);
+        protected override async Task<bool?> DeleteAsync(Vue_Compte_Comptable_List item)
+        {
+            bool? result = await DataAccessService.Current.Compte_ComptableDataStore.DeleteEntityAsync(item.Identifiant);
+            if (result == true && item.Identifiant == IdentifiantModele)
+            {
+                IdentifiantModele = null;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Passes the association counts through unchanged, and item is not consulted.
@@ -115,6 +137,19 @@
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Compte_Comptable_List item) =>
             listAssociations;
         
+        /// <summary>
+        /// Wraps an edit view model that receives the Cloner.Clone result rather than the fetched
+        /// instance, unlike EditAsync.
+        /// </summary>
+        private LazyViewModel<ObservableEditItemViewModel> CreateCopyViewModel(Vue_Compte_Comptable_List source)
+        {
+            var itemCopy = Cloner.Clone(source);
+            return new LazyViewModel<ObservableEditItemViewModel>(
+                () => new Compte_ComptableEditItemViewModel(itemCopy),
+                false
+            );
+        }
+
         #endregion CRUD
         #endregion
     }
